The slip list page shows only a status title, so the farmer cannot tell how many slips are listed, or whether an empty page is still loading. Once loading finishes, the page title should end with the number of slips displayed, zero included. A page without a title stays untitled.

When the page opens, TitrePage receives its text before the slips are fetched, and nothing in the loading steps that follow touches it again. The query and the two conversions can take a while, and a finished load that found nothing leaves the same title as a load still in progress. The number of slips is already known at the end of the method, since the transfer list is the last thing filled, so that is the natural moment to complete the title.

I put the count in TitrePage rather than in a new property, because a separate property would stay invisible until the page's markup is changed to use it, while the title is probably bound already. The number comes from the two displayed lists, not from _bonsEnlevement: the transfer list keeps only slips of type Transfert, and the other list probably filters on its own type in the same way, so a slip of neither type would be counted without appearing on the page.

Suppose the status text is "Bons envoyés" and the load gives three slaughterhouse slips and two transfer slips. Today the title stays "Bons envoyés"; with the change it becomes "Bons envoyés (5)" after both lists are filled. With no slips at all it becomes "Bons envoyés (0)", which tells the user that loading is over. For a status that falls into the default branch the title is string.Empty, and I leave it that way, because a lone "(0)" would mean nothing.

The method awaits between setting the title and completing it, so the page could be reopened in the meantime. I therefore keep the bare title in a local before the query and build the final text from that, so two overlapping loads cannot produce a title with two counts. A test should pin the sum over both lists, the zero case, the untitled case, and a second opening that shows only one count. It still has to be checked that the page's code-behind does not compare TitrePage with a fixed text.

@@ -133,6 +133,9 @@
           break;
       }
 
+      // Titre sans le nombre de bons, conservé pendant le chargement
+      string titre = this.TitrePage;
+
       // Récupération des bons pour ce site
       this._bonsEnlevement = await BusinessServices.BonEnlevementService.FindBySiteAndEtatAsync(this.SiteChargement.ID, this.EtatBonEnlevement);
 
@@ -143,6 +146,24 @@
       // Bons de type TRANSFERT
       this.BonsEnlevementTransfertAffiches = await
                DetailBonEnlevement.CreerListeAsync(this._bonsEnlevement.Where(b => b.TypeBonEnlevement == TypeBonEnlevement.Transfert).ToList(), this.SiteChargement, false);
+
+      this.AfficherNombreBons(titre);
+    }
+
+    /// <summary>
+    /// Complète le titre de la page avec le nombre de bons affichés
+    /// </summary>
+    /// <param name="titre">Le titre sans le nombre de bons.</param>
+    private void AfficherNombreBons(string titre)
+    {
+      // A status without a title stays untitled: a number alone would mean nothing.
+      if (string.IsNullOrEmpty(titre))
+      {
+        return;
+      }
+
+      int nombreBons = this.BonsEnlevementAbattoirAffiches.Count + this.BonsEnlevementTransfertAffiches.Count;
+      this.TitrePage = string.Format("{0} ({1})", titre, nombreBons);
     }
 
     /// <summary>
